Running resource validation lets the validator replace the resources of any element, including ones the user has deliberately chosen. Let callers say which elements must keep their current resources through the run, consistently across redo and undo. Callers that name none should see no difference.

The command takes only a wireframe and a validator. FirstExecuteCore stores a clone of each element's ResourceCollection, hands the whole wireframe to Validate, then stores a second clone of whatever the validator left behind. Nothing between those two steps lets a caller say that a particular element's choice is deliberate, so a hand-picked resource can be replaced along with everything else, and the only remedy is undoing the entire run.

I want the constructor to accept an optional set of elements to keep, and to put their earlier resources back right after Validate returns. The alternative is to teach the validator to skip them, but that changes the IWireframeResourceValidator contract for every implementation, while this command already holds the state needed to restore them. The order matters: the restore has to happen before the after-snapshot is taken, so that _resourcesAfter records the kept resources and redo, which reapplies that snapshot, agrees with the first run. I assign a clone of the stored collection so that the snapshot is never shared with a live element.

Take a face holding resource A that the validator switches to B. Today the element ends with B and _resourcesAfter stores B. With that face pinned, the element goes back to A and _resourcesAfter stores A, while an unpinned neighbour still ends with whatever the validator gave it. That neighbour may have been chosen to fit B, so a pinned element can leave a mismatch next to it; that is the price of keeping the user's choice, and the parameter documentation should say so.

The new parameter defaults to null, which becomes an empty set, so WireframeGroup's two-argument construction still compiles and the restore loop does nothing there. The set is copied at construction, so later changes to the caller's list have no effect. A pinned element without a before-snapshot is ignored, since there is nothing to restore. A test should use a validator that changes every element, pin one, and check it after execute, undo and redo, plus check that an unpinned element still changes.

@@ -19,6 +19,7 @@
 
         private readonly IWireframeResourceValidator _validator;
         private readonly IWireframeElementSource _wireframe;
+        private readonly HashSet<WireframeElement> _pinnedElements;
 
         private readonly Dictionary<WireframeElement, WireframeResourceCollection> _resourcesBefore
             = new Dictionary<WireframeElement, WireframeResourceCollection>();
@@ -30,12 +31,21 @@
 
         #region ctor
 
+        /// <param name="wireframe">The wireframe to validate.</param>
+        /// <param name="validator">The validator to run.</param>
+        /// <param name="pinnedElements">
+        /// Elements that keep their current resources whatever the validator picks for them. Their
+        /// neighbours are not validated again, so a mismatch next to a pinned element can remain.
+        /// </param>
         public ValidateResourcesCommand(
             IWireframeElementSource wireframe,
-            IWireframeResourceValidator validator)
+            IWireframeResourceValidator validator,
+            IEnumerable<WireframeElement> pinnedElements = null)
         {
             _wireframe = wireframe;
             _validator = validator;
+            _pinnedElements = new HashSet<WireframeElement>(
+                pinnedElements ?? Enumerable.Empty<WireframeElement>());
         }
 
         #endregion
@@ -60,6 +70,13 @@
             }
 
             _validator.Validate(_wireframe);
+
+            // Pinned elements are restored ahead of the after-snapshot, so that redo keeps their
+            // resources as well.
+            foreach (var element in _pinnedElements.Where(e => _resourcesBefore.ContainsKey(e)))
+            {
+                element.ResourceCollection = _resourcesBefore[element].Clone();
+            }
 
             foreach (var element in AllElements)
             {
